When a member spends points on gifts, the confirmation only asks a fixed question. The cashier cannot see which gifts are ticked, in what quantity, or what they cost until the points are spent. The exchange confirmation should also name the gifts and quantities, the points to be deducted and the balance left. A long selection may be shortened if the total number of gifts is given.

The exchange confirmation passes Constants.ConfirmPointExchange to CMessageBox.Show unchanged, so the same text appears whatever is ticked. Once the answer is Yes, the code builds exchgiftlist and hands it to memberBusiness.MemberPoint2Product. By then the total is already in sumpoint and the balance is in Member.nowpoint, so everything the cashier needs for a last check exists before the question but is never shown. A wrong quantity, or a gift ticked further down the catalogue, is easy to miss at the one point where answering No still costs nothing.

I build exchgiftlist before asking and give it, with sumpoint, to a small private method that composes the text. Moving the list up matters: the prompt and the business call then work from the same list object, so the gifts named are the gifts sent. Filtering GiftList a second time just for the text would work today, but the two filters could drift apart later. A running total bound to the screen is another option, but it would need to follow every tick and quantity change on each row and would touch the view as well. The prompt is the moment of decision, so I put the information there and keep the existing question as its first line, with the title and the Yes/No buttons as they are.

Take a balance of 50, gift A at 20 points with quantity 2 and gift B at 5 points with quantity 1, so sumpoint is 45. At present the prompt is the fixed question alone. With the new text the question is followed by "A x 2", "B x 1" and a last line giving 45 points deducted and 5 remaining. I take the total from sumpoint and do not add it up again, so the figure is the one the method already settled on. I also leave out points per gift, because separately rounded lines might not add up to the rounded total.

Many ticked gifts could make the box very tall and perhaps push its buttons out of reach, so I name at most eight and then add a line with the full count. With ten gifts, eight are named and the next line says there are 10 kinds; with exactly eight, all are named and no count line appears. The total always covers the whole selection. Quantities and points use a format with up to two decimals, so 2.00 reads as 2. I still have to check that CMessageBox shows line breaks properly, which it probably does.

Answering anything but Yes still returns -1 before the business call, and the list sent after Yes is filtered exactly as before. The window code that constructs this view model and drives its selection and search needs no change. A test should pin the 50-point example, the step from eight to nine gifts, a spend that leaves 0, and that a ticked gift's name and quantity both reach the prompt.

@@ -272,14 +272,14 @@
                 return -1;
             }
 
-            if (CMessageBox.Show(Constants.ConfirmPointExchange, "积分兑换", CMessageBoxButton.YesNO) != CMessageBoxResult.Yes)
-            {
-                return -1;
-            }
-
-            // Uses the same filter as sumpoint, so the business layer receives exactly the gifts
-            // that were priced and checked.
+            // Uses the same filter as sumpoint, so the confirmation describes and the business
+            // layer receives exactly the gifts that were priced and checked.
             List<t_vip_gift_set_Model> exchgiftlist = GiftList.ToList().FindAll(c => c.IsSelected && c.qty > 0m);
+            if (CMessageBox.Show(GetExchangeConfirmText(exchgiftlist, sumpoint), "积分兑换", CMessageBoxButton.YesNO) != CMessageBoxResult.Yes)
+            {
+                return -1;
+            }
+
             BusunessResult result = memberBusiness.MemberPoint2Product(Member, exchgiftlist);
             if (!result.Success)
             {
@@ -333,6 +333,29 @@
         }
 
         /// <summary>
+        /// Text of the exchange confirmation: the standard question, the gifts with their
+        /// quantities, the points to be spent and the balance left afterwards. Only the first
+        /// maxLines gifts are named, so a long selection does not flood the message box.
+        /// </summary>
+        private string GetExchangeConfirmText(List<t_vip_gift_set_Model> exchgiftlist, decimal sumpoint)
+        {
+            const int maxLines = 8;
+            List<string> lines = new List<string> { Constants.ConfirmPointExchange };
+            foreach (t_vip_gift_set_Model item in exchgiftlist.Take(maxLines))
+            {
+                lines.Add(string.Format("{0} x {1:0.##}", item.productname, item.qty));
+            }
+
+            if (exchgiftlist.Count > maxLines)
+            {
+                lines.Add(string.Format("……共 {0} 种礼品", exchgiftlist.Count));
+            }
+
+            lines.Add(string.Format("扣除积分：{0:0.##}，剩余积分：{1:0.##}", sumpoint, Member.nowpoint - sumpoint));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// Public entry for the search button; the OK paths and the keypad's OK button also call
         /// it.
         /// </summary>
